The choice of tax rule for a product misreads states that are not filled in cleanly. A rule whose UFOrigem is blank rather than null never applies, although a blank UFDestino already means any state. States differing only in case, or an origin differing in surrounding spaces, do not match, and a stray comma in UFDestino counts as a state of its own. Make both sides follow one reading: ignore case and outer spaces, ignore empty list entries, and treat a field naming no state as any state. Otherwise products silently get a later rule or none.

The rule loop reads the two state fields of a classificacaotributaria in different ways. UFOrigem is compared raw with emth.cidade.uf, and only a null counts as "any origin". UFDestino goes through IsNullOrWhiteSpace, a split on commas and a Trim on each piece, and an empty list counts as "any destination". So the same gesture, leaving the field blank, means "any" on one side and "nothing" on the other whenever the stored value is an empty string instead of null.

Take a rule with UFOrigem "" and UFDestino "SP", an issuer in PR and a recipient in SP. Under the present lines "" == "PR" is false and "" == null is false, so the rule is passed over before its destination is even read. With the new lines the blank origin becomes null, the second half of the condition holds, the list is just SP, and the rule goes on to the person type check. If nothing else fits, the present outcome is a null result, which looks to a caller like a product with no tax rule at all.

The destination side has its own gap. "SP, " splits into "SP" and "", because trimmed pieces are kept even when nothing is left of them. A recipient whose city has an empty uf then matches that rule, since the list really does contain "". The opposite happens with a field holding only ",": the list has two empty entries, Any() is true, and no recipient with a real state can match. Once empty pieces are left out, the first rule accepts only SP and the second names no state, so it fits everyone.

Case is the third difference. Both comparisons are ordinal, so "sp" in a rule does not match "SP" from the city, and a trailing space on UFOrigem is enough to miss as well. A state code carries no meaning in its case, so I want one normal form: trimmed, upper case with the invariant culture, and null when there is nothing in it. The invariant culture matters because the result should not hang on the machine's regional settings.

I could patch the origin condition alone with IsNullOrWhiteSpace, which is the smallest change the code suggests. That would leave case and stray commas as they are and keep two separate ideas of what a state is. Passing a case-insensitive comparer to Contains is another option, but the origin comparison would need its own variant and the empty entries would still be there. One small method that normalises a state, used for the issuer, the recipient and both rule fields, plus one that builds the destination list from it, keeps the reading in a single place. Both are private, so callers see no new surface. Their names carry the RegraCF suffix because the class is partial, and another part may well have a shorter name taken; a build will confirm that.

The recipient's state now also becomes null when the city exists but its uf is blank. That puts such a recipient in the same position as one without a city: only rules naming no destination can fit, because the list never holds a null. The comment above ufDestinoO has to say so, and so does the one above the destination condition, since "empty" now includes a field made only of commas and spaces.

I keep the read of emth.cidade.uf inside the loop and on the left of the origin condition. Moving it above the loop would be tidier, but it would then be read even when no rule was loaded, and an issuer without a city would fail where today it does not. Normalising a two-letter string once per rule costs nothing worth avoiding.

The visible consequence is that some rules which were skipped now take part. Since the first fitting rule in idSeqPesquisa order is used, a blank-origin rule placed early can now win over a later one that was being picked. That is what the order asks for, but it can change the tax on a product where such rules exist, so it deserves a check of the registered rules before release. I leave UFOrigem as a single state; accepting a list there would be a new feature.

Tests should pin the blank origin matching any issuer, " pr " matching PR, and a filled origin of another state still being refused. For the destination, they should cover "sp, rj" with a recipient in RJ, "SP," with a recipient whose uf is blank, which must be refused, and "," accepting any recipient. One more should hold two fitting rules and confirm that the lower idSeqPesquisa still wins.

@@ -3,6 +3,8 @@
  * calculaTributacaoCF. Rules for the operation and the product's fiscal group are loaded in
  * idSeqPesquisa order, and the first rule whose origin state, destination states, person type,
  * partner group and product group all fit is used. Null is returned when no rule fits.
+ * States are compared without regard to case or outer spaces, and a rule field that names no state
+ * fits any state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
 
             emitente emth = modelo.emitente.Where(c => c.id == emit.id).FirstOrDefault();
 
-            // Recipients without a city give null here, so only rules with an empty UFDestino can
-            // match them.
-            string ufDestinoO = destinatario.cidade != null ? destinatario.cidade.uf : null;
+            // Recipients without a city, or whose city has a blank state, give null here, so only
+            // rules whose UFDestino names no state can match them.
+            string ufDestinoO = destinatario.cidade != null ? normalizaUFRegraCF(destinatario.cidade.uf) : null;
 
 
             classificacaotributaria classificacao = null;
@@ -38,15 +40,15 @@
 
             foreach (classificacaotributaria ct in classificacoes)
             {
-                if (ct.UFOrigem == emth.cidade.uf || ct.UFOrigem == null)
+                string ufOrigemRegra = normalizaUFRegraCF(ct.UFOrigem);
+
+                // A blank UFOrigem stands for any origin, the same as a null one.
+                if (ufOrigemRegra == normalizaUFRegraCF(emth.cidade.uf) || ufOrigemRegra == null)
                 {
-                    List<string> ufs = new List<string>();
+                    List<string> ufs = separaUFsRegraCF(ct.UFDestino);
 
-                    if (!string.IsNullOrWhiteSpace(ct.UFDestino))
-                        ufs = ct.UFDestino.Split(',').Select(c => c.Trim()).ToList();
-
-
-                    // A rule passes when its UFDestino list holds the recipient's state or is empty.
+                    // A rule passes when its UFDestino list holds the recipient's state or names no
+                    // state at all.
                     if (ufs.Contains(ufDestinoO) || !ufs.Any())
                     {
                         if (ct.pessoaFJ == destinatario.tipopessoa || ct.pessoaFJ == "A")
@@ -77,6 +79,36 @@
             return calculaTributacaoCF(produtoNF, classificacao, destinatario, emit);
         }
 
+        // Gives a state in the form used for comparison: trimmed and in upper case. Null means that
+        // no state was filled in.
+        private static string normalizaUFRegraCF(string uf)
+        {
+            if (string.IsNullOrWhiteSpace(uf))
+                return null;
+
+            return uf.Trim().ToUpperInvariant();
+        }
+
+        // Splits the UFDestino of a rule on commas and leaves out the empty entries, so a stray
+        // comma never counts as a state.
+        private static List<string> separaUFsRegraCF(string ufDestino)
+        {
+            List<string> ufs = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ufDestino))
+                return ufs;
+
+            foreach (string parte in ufDestino.Split(','))
+            {
+                string uf = normalizaUFRegraCF(parte);
+
+                if (uf != null)
+                    ufs.Add(uf);
+            }
+
+            return ufs;
+        }
+
 
     }
 }
